An active sale item whose taxation type has no rate code is only discovered when its turn comes in incluirItensNFCe. By then the NFC-e is already open in the library and the earlier items have been sent to it. The error gives only the numeric type, so the operator cannot tell which product is wrong, and a second bad item stays hidden until the next try.

Such a sale should be refused before any note is opened or reopened, with one message identifying every affected active item. Sales with known taxation types must be sent exactly as today.

The weakness is one of timing. incluirItensNFCe walks the items in order, and for each one it translates TipoTributacao into the rate code that the library expects. If the type is none of those in the switch, aliq stays null, and only then is msgErro set to "Tipo de tributação desconhecida: " plus the numeric type. That is a property of the sale data, fully known before anything is transmitted, yet it is found in the middle of the transmission.

The consequence follows from the order of the calls. The generation code calls abrirNFCe first and incluirItensNFCe after it, so when the translation fails there is already an open note in the library. Every active item before the bad one has been sent. Because the fuel data and the tax data go out before the item itself, even the bad item may have left something behind. Whatever cleanup the caller does after that is probably more work than never having opened the note.

The message is weak as well. It carries TipoTributacaoNumerico and nothing else, so an operator who sees it has to guess which product needs its registration corrected. Since the method stops at the first failure, a sale with two bad items needs two rounds: correct one, try again, and learn about the other.

I want the check to run inside abrirNFCe, as its first step after informouUFCliente receives its initial false. That method already receives the whole sale, already returns a bool and already has msgErro as an out parameter, so its signature stays the same. The caller already tests the result of abrirNFCe before it goes on to the items, so a refusal takes a path that exists. Placing the check ahead of the status query also means that nothing at all is asked of the library for a sale that cannot be completed.

The obvious alternative is a first pass at the top of incluirItensNFCe. It would spare the earlier items from being sent, but the note would still be open by then, which is half of the problem. Another alternative is to build every field of every item up front and send the prepared list afterwards. That goes further than the need, because the price, CFOP and description would then be worked out before the tax step of each item, and I would have to prove that this step does not influence them. Only the missing rate code is a certain refusal in the code I am changing, so only that moves forward.

The check must not keep its own list of accepted types, because two lists would drift apart the first time somebody adds a type. I therefore move the switch as it is into obterCodigoAliquotaItemNFCe, which returns the code, or null when there is none. The check asks whether the result is null, and the item loop uses the same method to get the value that it sends. A type added there later is accepted at opening and sent with its code, with no second place to remember.

In the loop, the rate code is still computed at the same point as before, after the fuel and tax steps, and not carried over from the check. The cost is a second evaluation of a small switch. In return, PercentualImposto is read at the same moment as today, so I do not have to reason about whether an earlier step touches it.

Take a sale with three active items, numbered 1 to 3: the first is ICMS_TAB_A at 18 percent, and the other two have the unmapped numeric type 99. Under the present code the note is opened, item 1 goes out with "T1800", and item 2 ends the loop with "Tipo de tributação desconhecida: 99". Item 3 is never looked at. Under the new code abrirNFCe returns false before any library call, and the message reads "Tipo de tributação desconhecida: 99 (item 2 - OLEO); 99 (item 3 - FILTRO)", if those are the two descriptions.

For a valid sale nothing should differ. An ICMS_TAB_A item at 7.5 percent is formatted as "07.50", loses its dot and becomes "T0750", both now and afterwards. An item of type SubstituicaoTributaria_OUTROS_PRODUTOS_COM_CEST at the same rate gives "S0750", an exempt item gives "II", and a fuel under substitution gives "FF". The check returns true with a null msgErro, and abrirNFCe continues with the status query as it does today.

Inactive items need care. The loop sends active items only, so a cancelled line with an unmapped type does not stop a sale today and must not begin to do so. The check therefore applies the same test on Situacao before it looks at the type. A sale with no active items also passes the check, which keeps the documented result of incluirItensNFCe for that case: true, without a call to the library.

I keep the null test in the loop, although abrirNFCe now makes it unlikely to fire. incluirItensNFCe is a separate method, and the items are mutable objects that pass through two other steps before the rate code is read. Without the test, a null code would reach the library call. Its comment has to change, because it speaks of a switch that no longer stands above it. The descriptions of abrirNFCe and incluirItensNFCe also need a sentence each on where the refusal now happens, and so does the overview at the top of the file.

The text keeps the prefix that the loop uses, in case something matches on it, and then lists one entry per item with the numeric type, the item number and the description. I limit each description to 30 characters, enough to recognise a product without letting one entry dominate. The entries follow the order of venda.Itens. A sale with many bad items can still give a long message, so it has to be checked whether the caller stores msgErro in a column of limited length.

Two differences will be noticeable to the caller. For such a sale the failure now comes from abrirNFCe, where before it came from incluirItensNFCe, and this applies to a resend under an existing number too. Also, if an earlier item would have been rejected for some other reason, the taxation message now comes first. I accept both, since the sale could not be completed in either case. The handling of a failed opening in the generation code still has to be read once, to confirm that it does not treat every such failure as a communication problem and start contingency.

Tests should pin the refusal and its limits. A sale with two unmapped active items must make abrirNFCe return false, with both item numbers in msgErro, informouUFCliente false and no library call recorded. The same unmapped type on an inactive item must let the opening proceed. A table over the mapped types should fix the codes, with 18 giving "T1800" and 7.5 giving "T0750", and should confirm that an unmapped type yields null. That last group protects the part that matters most for ordinary sales: the value sent for each item.

@@ -1,6 +1,8 @@
 /*
  * Builds and sends an NFC-e through the API_NFCe library and persists the result. abrirNFCe opens
- * the note with the sanitized consumer data and reports whether a UF was sent. incluirItensNFCe
+ * the note with the sanitized consumer data and reports whether a UF was sent. It refuses the sale
+ * before opening anything when an active item has a taxation type with no rate code, because
+ * incluirItensNFCe could only find that out with the note already open. incluirItensNFCe
  * then sends each active sale item, first through preencherInformacoesEspecificasCombustivel, and
  * relies on that UF flag for the CFOP. salvarNFCe writes the note, any discarded contingency
  * number and an optional replication task in one transaction, then updates the contingency
@@ -234,13 +236,22 @@
 
         /// <summary>
         /// Opens a note in the API_NFCe library with consumer data from the sale and returns
-        /// whether the library accepted it, with its message in msgErro. informouUFCliente stays
+        /// whether the library accepted it, with its message in msgErro. A sale with an active
+        /// item that verificarTributacaoItensNFCe refuses returns false without any call to the
+        /// library, and msgErro then names every such item. informouUFCliente stays
         /// false unless the open call is reached; it is then true when a UF was sent, and
         /// incluirItensNFCe uses it to pick each item's CFOP.
         /// </summary>
         private static bool abrirNFCe(Data.Venda venda, long numeroNota, string serieNota, out bool informouUFCliente, out string msgErro)
         {
             informouUFCliente = false;
+
+            // Comes before everything else, for a new note and for a resend alike, so a sale that
+            // cannot be completed never leaves a partly filled note open in the library.
+            if (!verificarTributacaoItensNFCe(venda, out msgErro))
+            {
+                return false;
+            }
 
             int statusSefaz = API_NFCe.rCFVerificarStatus_NFCe_Daruma();
             Util.GerarLog(TiposLog.NFCe, "Status da NFCe => " + statusSefaz.ToString());
@@ -372,8 +383,45 @@
         }
 
         /// <summary>
+        /// Returns true when obterCodigoAliquotaItemNFCe has a rate code for every active item of
+        /// the sale. Otherwise returns false, and msgErro lists all the items without one, each
+        /// with its numeric taxation type, item number and description, so that they can be
+        /// corrected together.
+        /// </summary>
+        private static bool verificarTributacaoItensNFCe(Data.Venda venda, out string msgErro)
+        {
+            msgErro = null;
+
+            List<string> itensSemAliquota = new List<string>();
+            foreach (ItemVenda iv in venda.Itens)
+            {
+                // Inactive items are never sent, so their taxation type does not matter.
+                if (iv.Situacao != SituacoesItemVenda.Ativo)
+                {
+                    continue;
+                }
+
+                if (obterCodigoAliquotaItemNFCe(iv) == null)
+                {
+                    itensSemAliquota.Add(string.Format("{0} (item {1} - {2})", iv.TipoTributacaoNumerico, iv.NumeroItem, Util.SubstringEx(iv.DescricaoItem ?? string.Empty, 30)));
+                }
+            }
+
+            if (itensSemAliquota.Count == 0)
+            {
+                return true;
+            }
+
+            // Example: "Tipo de tributação desconhecida: 99 (item 2 - OLEO); 99 (item 3 - FILTRO)".
+            msgErro = "Tipo de tributação desconhecida: " + string.Join("; ", itensSemAliquota.ToArray());
+            Util.GerarLog(TiposLog.NFCe, "A NFC-e não foi aberta: " + msgErro);
+            return false;
+        }
+
+        /// <summary>
         /// Sends each active item of the sale in order and stops at the first failure, returning
-        /// false with that step's message in msgErro. A sale with no active items returns true
+        /// false with that step's message in msgErro. Unknown taxation types are expected to have
+        /// been refused by abrirNFCe already. A sale with no active items returns true
         /// without calling the library. For each item, the fuel data and tax data are sent before
         /// the item itself.
         /// </summary>
@@ -407,38 +455,10 @@
                     break;
                 }
 
-                string aliq = null;
-                // Maps the taxation type to the library's rate code. ICMS table types send "T"
-                // plus the percentage rounded to two decimals with the dot removed, so 18 becomes
-                // "T1800" and 7.5 becomes "T0750". Substitution for other products with CEST uses
-                // the same digits after "S". FCI, exempt and non-taxed types send "II", and fuel
-                // substitution sends "FF".
-                switch (iv.TipoTributacao)
-                {
-                    case TiposTributacaoItemVenda.ICMS_TAB_A:
-                    case TiposTributacaoItemVenda.ICMS_TAB_A_COM_SUB_TRIB:
-                        aliq = "T" + Util.ToString(Math.Round(iv.PercentualImposto, 2), "00.00", '.').Replace(".", "");
-                        break;
-
-                    case TiposTributacaoItemVenda.ICMS_TAB_FCI:
-                    case TiposTributacaoItemVenda.ICMS_TAB_FCI_COM_SUB_TRIB:
-                    case TiposTributacaoItemVenda.ICMS_ISENTO:
-                    case TiposTributacaoItemVenda.ICMS_NAO_TRIBUTADO:
-                        aliq = "II";
-                        break;
-
-                    case TiposTributacaoItemVenda.SubstituicaoTributaria_COMBUSTIVEL:
-                    case TiposTributacaoItemVenda.SubstituicaoTributaria_COMBUSTIVEL_COM_SUB_TRIB:
-                        aliq = "FF";
-                        break;
-
-                    case TiposTributacaoItemVenda.SubstituicaoTributaria_OUTROS_PRODUTOS_COM_CEST:
-                        aliq = "S" + Util.ToString(Math.Round(iv.PercentualImposto, 2), "00.00", '.').Replace(".", "");
-                        break;
-                }
-
-                // A taxation type outside the switch leaves aliq null and ends the loop with an
-                // error naming its numeric value.
+                string aliq = obterCodigoAliquotaItemNFCe(iv);
+
+                // abrirNFCe already refuses a sale with such an item. This test only keeps a null
+                // rate code from reaching the library if the type changed after the opening.
                 if (aliq == null)
                 {
                     msgErro = "Tipo de tributação desconhecida: " + iv.TipoTributacaoNumerico;
@@ -546,6 +566,40 @@
             }
 
             return !incluirItemComErro;
+        }
+
+        /// <summary>
+        /// Maps the item's taxation type to the library's rate code, or returns null when the type
+        /// has none. ICMS table types give "T" plus the percentage rounded to two decimals with
+        /// the dot removed, so 18 becomes "T1800" and 7.5 becomes "T0750". Substitution for other
+        /// products with CEST uses the same digits after "S". FCI, exempt and non-taxed types give
+        /// "II", and fuel substitution gives "FF". Both the check made before opening and the
+        /// sending of the items use this mapping, so a new type needs to be added only here.
+        /// </summary>
+        private static string obterCodigoAliquotaItemNFCe(ItemVenda iv)
+        {
+            switch (iv.TipoTributacao)
+            {
+                case TiposTributacaoItemVenda.ICMS_TAB_A:
+                case TiposTributacaoItemVenda.ICMS_TAB_A_COM_SUB_TRIB:
+                    return "T" + Util.ToString(Math.Round(iv.PercentualImposto, 2), "00.00", '.').Replace(".", "");
+
+                case TiposTributacaoItemVenda.ICMS_TAB_FCI:
+                case TiposTributacaoItemVenda.ICMS_TAB_FCI_COM_SUB_TRIB:
+                case TiposTributacaoItemVenda.ICMS_ISENTO:
+                case TiposTributacaoItemVenda.ICMS_NAO_TRIBUTADO:
+                    return "II";
+
+                case TiposTributacaoItemVenda.SubstituicaoTributaria_COMBUSTIVEL:
+                case TiposTributacaoItemVenda.SubstituicaoTributaria_COMBUSTIVEL_COM_SUB_TRIB:
+                    return "FF";
+
+                case TiposTributacaoItemVenda.SubstituicaoTributaria_OUTROS_PRODUTOS_COM_CEST:
+                    return "S" + Util.ToString(Math.Round(iv.PercentualImposto, 2), "00.00", '.').Replace(".", "");
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
